A kind-1 item has to be left alone until its wait runs out, yet nothing on screen shows that the wait is running. Make the waiting item tremble, settling as it is about to pass, with the strength adjustable in the inspector and zero keeping it still.

While the current item is kind 1, Update adds Time.deltaTime to skipTimer, and once that exceeds itemTime + 0.4 it calls Stamp(false). Those lines only count; they draw nothing, so the player sees an item just sitting there and may take the stillness as a cue to press. The progress already exists as a number, so it only needs to be shown on the item.

I want a tilt driven by skipTimer itself: a sine for the shake, scaled by the share of the wait that remains. A tremble that grows towards the end would be the other obvious choice, but it would leave the item crooked when the queue moves on and would need a separate reset. A fading one reaches zero exactly at the limit. Using skipTimer and not a global clock also means the shake starts from upright and holds still whenever deltaTime is zero. The limit is now needed twice, so I keep it in one local value and leave the comparison as it is.

Take itemTime at 1.15, which makes the limit 1.55. With skipTimer at 0.5 the item gets no rotation today; with a strength of 8 degrees and a rate of 30 it tilts by about 3.5 degrees. At 1.6 the remaining share clamps to 0, so the item is set upright in the same frame in which Stamp(false) is called, just as that call happens today.

The clamp matters because skipTimer can run past the limit if Stamp(false) does not advance at once; without it the shake would start growing again. Writing the local rotation assumes items rest unrotated on their platform, which is probably so but should be checked on the prefabs. A test should pin down a tilt of zero at and beyond the limit, no tilt at all when the strength is 0, no rotation on other kinds, and an unchanged moment of passing.

@@ -62,6 +62,10 @@
 	//time for smack
 	[HideInInspector]
 	public float itemTime;
+	
+	// Tremble of a waiting kind-1 item: largest tilt in degrees (0 keeps it still) and shake rate
+	public float waitWobble = 8f;
+	public float wobbleSpeed = 30f;
 	
 	public AudioClip peanutSmash;
 	public AudioClip metalHit;
@@ -213,17 +217,25 @@
 		}
 		
 		// SKIPPING
+		float waitLimit = itemTime+0.4f;
 		if (currentPlatform < objectValues.Length) {
 			// The skip clock runs only while the current item is kind 1, which must be let
 			// through.
 			if (objectValues[currentPlatform] == 1) {
 				skipTimer += Time.deltaTime;
+				
+				// WOBBLE
+				// The tremble fades as the wait runs down and is zero from the limit onward, so the
+				// item stands upright again before Stamp(false) moves past it.
+				float waitLeft = Mathf.Clamp01(1 - skipTimer/waitLimit);
+				float tilt = Mathf.Sin(skipTimer*wobbleSpeed) * waitWobble * waitLeft;
+				@object[currentPlatform].transform.localRotation = Quaternion.Euler(0, 0, tilt);
 			}
 		}
 		
 		// Once a kind-1 item has waited longer than itemTime + 0.4, Stamp(false) moves past it and
 		// resets skipTimer, provided the platform has reached x > -2.
-		if (skipTimer > (itemTime+0.4f)){
+		if (skipTimer > waitLimit){
 			this.Stamp(false);	
 		}
 
